The pack lineup and box gacha data carry each monster's state (an obtained value in one, the remaining and initial copies in the other), but nothing says how far the player has got through the set. Each screen that wants "12 of 30, 40%" or a list of what is missing must loop and interpret those numbers itself.

Both should report how many listed monsters the player has, the total, a percentage rounded down, whether the set is complete, and which entries are missing, in server order. An absent or empty lineup reads as 0% and not complete. Existing data and parsing stay as they are.

The two data classes involved hold raw data and nothing else. SIM_GachaListMonster pairs a monster with an integer obtained, and SIM_ShopPackGachaList is just an array of those. SIM_BoxGachaMonster holds is_new, remain and first_num next to its monster, and SIM_ShopPackGachaBoxList adds the box totals. Neither class answers the question a player asks of a pack, namely how much of it they already have.

The box does have something close. The box window prints all_remain and all_first_num with a slash between them, but those are counts of copies across the whole box. A box with a hundred copies of a common monster and one of a rare one can look nearly finished while the rare one is still inside. What I want is progress by kind, and the per-entry remain and first_num are enough to work it out.

The need is therefore a missing interpretation rather than missing data. Any screen can write the loop today, but it then has to decide by itself what obtained means, what a half-emptied entry means, and what to do when there is no array. Those decisions belong next to the fields, so that two screens cannot come to different answers for the same reply.

I want one small result type for both cases, SIM_LineupProgress, with the obtained count, the total, the number left, a completeness check and a percentage. Returning a bare percentage is shorter, but a label such as "2/3" then needs a second call and a second loop. Returning two integers through out parameters would fit the habits of this code, yet the rounding and the empty case would again be left to each caller.

For the pack lineup I treat any obtained value other than zero as obtained. I do not know whether the server sends a flag or a count there; it is probably a flag, and the test against zero is right for both. It is also how the box window already reads can_reset, which it compares with zero. Summing the obtained values instead would go wrong as soon as one of them is 2.

For the box, a kind counts as obtained once at least one copy has left the box, which means remain is below first_num. The other candidate is to require remain to be zero, but that measures how empty the box is, and the totals already speak to that. I also leave is_new out of it, because its name does not tell me whether it refers to this box or to the player's whole collection. Since can_reset suggests a box can be refilled, this is progress through the current box: if a reset puts remain back up to first_num, the progress goes back to zero with it.

Take a lineup of three entries whose obtained values are 1, 0 and 2. At present a caller gets exactly those three integers and has to draw its own conclusion. With the new method the same data gives an obtained count of 2, a total of 3, one left, a percentage of 66 and not complete, and the missing list holds only the second entry.

Take a box with three kinds whose first_num and remain are 10 and 10, 5 and 2, and 1 and 0. The drawn numbers come out as 0, 3 and 1, so two of three kinds have been drawn and the percentage is again 66. The missing list holds just the first kind. The second kind still has two copies in the box and is rightly not missing, because the player has already drawn it.

Rounding deserves a deliberate choice. With 199 of 200 obtained, rounding to nearest gives 100 while one monster is still absent, which is the worst moment to mislead a collector. Integer division gives 99, and 100 is reached only when the counts are equal. I widen to long before multiplying by 100, which costs nothing and keeps the multiplication from overflowing whatever values end up in the public fields.

The absent lineup is a real case. The list reply only fills monsters when the key is there, so the array stays null on the fresh data object otherwise. The new methods read that null as a lineup with no entries: zero of zero, zero percent, and an empty missing array rather than null. An empty lineup must not report itself as complete either, or a screen could congratulate the player on a reply that lists nothing. I apply the same null rule to the box so the two types behave alike, for instance before a reply has been parsed.

I compute on demand instead of storing the result during parsing. The monsters arrays are public and mutable, so a stored figure could drift from the array it describes, and the parse methods would gain a step that most callers never use. Lineups are probably short enough for one loop per call to be irrelevant; a screen that redraws every frame can hold on to the returned object.

Compatibility is simple because everything is additive. The lineup page manager indexes straight into monsters and the card collection screen sorts entries of that type, so I leave the array, its order and the field names alone. The missing list is a new array that refers to the same entry objects, so a caller may sort or page it without disturbing the lineup. No key is read that was not read before and no request changes.

One oddity remains with box entries whose first_num is zero. Such an entry can never be drawn under the remain comparison, so it stays missing and keeps the box from completing. I expect the server does not list a monster with no copies, and leaving one out silently would make the total disagree with the number of entries on screen, so I count every entry as it stands.

Tests should pin the two mixed examples above, including the order and identity of the missing entries. They should also cover a lineup with everything obtained, giving 100 and complete, the 199 of 200 case giving 99, and both the null and the zero-length array giving 0, not complete and an empty result. A box kind with some copies drawn and some left is worth its own check, as that is where the two possible readings of obtained part ways. A last check that monsters keeps its length and order after both calls protects the screens that index into it.

@@ -6,7 +6,8 @@
  * CIResponse, starts with res_code 0 and an empty error, and maps a decoded dictionary into SIM_
  * data objects through Parse. Several responses reuse SimShopPack.Parse, SimShopInfomation.Parse
  * and the ServerUtility resource and monster parsers. Required keys are read with the indexer, and
- * optional keys are checked with ContainsKey and given defaults.
+ * optional keys are checked with ContainsKey and given defaults. The box gacha data and the gacha
+ * list data can also report how much of their lineup the player has, as a SIM_LineupProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,55 @@
 	}
 }
 /// <summary>
+/// How far the player has got through a set of monsters, counted in kinds and not in copies.
+/// </summary>
+public class SIM_LineupProgress
+{
+	public int obtained_num;
+	public int total_num;
+
+	/// <summary>
+	/// Kinds the player does not have yet.
+	/// </summary>
+	public int RemainNum
+	{
+		get { return total_num - obtained_num; }
+	}
+
+	/// <summary>
+	/// True when every kind is obtained. An empty lineup is never complete.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return total_num > 0 && obtained_num >= total_num; }
+	}
+
+	/// <summary>
+	/// Obtained share in percent, rounded down so that 100 is shown only for a full lineup.
+	/// An empty lineup gives 0.
+	/// </summary>
+	public int Percent
+	{
+		get {
+			if (total_num <= 0) {
+				return 0;
+			}
+			return (int)((long)obtained_num * 100 / total_num);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more kind of the lineup.
+	/// </summary>
+	public void Add(bool is_obtained)
+	{
+		total_num++;
+		if (is_obtained) {
+			obtained_num++;
+		}
+	}
+}
+/// <summary>
 /// 欠片ガチャ情報取得上書き
 /// </summary>
 public class SIM_ShopPackGachaBoxList
@@ -183,6 +233,14 @@
 		public int is_new;
 		public int remain;
 		public int first_num;
+
+		/// <summary>
+		/// Copies of this monster already taken out of the current box.
+		/// </summary>
+		public int DrawnNum
+		{
+			get { return first_num - remain; }
+		}
 	}
 	
 	public SIM_ShopPack[] packs;
@@ -190,6 +248,39 @@
 	public int all_first_num;// 未入手含む全てのモンスターの初回獲得最大数.
 	public int can_reset;// リセット可能か.
 	public SIM_BoxGachaMonster[] monsters;// 残り枚数取得済みモンスター配列.
+
+	/// <summary>
+	/// Progress through the current box. A kind counts as obtained once one copy has been drawn,
+	/// even if more copies remain. A null monsters array counts as an empty lineup.
+	/// </summary>
+	public SIM_LineupProgress GetProgress()
+	{
+		SIM_LineupProgress progress = new SIM_LineupProgress();
+		if (monsters != null) {
+			for(int i = 0; i < monsters.Length; i++)
+			{
+				progress.Add(monsters[i].DrawnNum > 0);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Entries with no copy drawn from the current box yet, in the order of monsters.
+	/// </summary>
+	public SIM_BoxGachaMonster[] GetMissing()
+	{
+		List<SIM_BoxGachaMonster> missing = new List<SIM_BoxGachaMonster>();
+		if (monsters != null) {
+			for(int i = 0; i < monsters.Length; i++)
+			{
+				if (monsters[i].DrawnNum <= 0) {
+					missing.Add(monsters[i]);
+				}
+			}
+		}
+		return missing.ToArray();
+	}
 }
 /// <summary>
 /// 欠片ガチャ情報上書き
@@ -432,8 +523,48 @@
 	{
 		public SIM_Monster monster;
 		public int obtained;
+
+		/// <summary>
+		/// Any obtained value other than 0 means the player has this monster.
+		/// </summary>
+		public bool IsObtained
+		{
+			get { return obtained != 0; }
+		}
 	}
 	public SIM_GachaListMonster[] monsters;
+
+	/// <summary>
+	/// Progress through the pack's lineup. A null monsters array counts as an empty lineup.
+	/// </summary>
+	public SIM_LineupProgress GetProgress()
+	{
+		SIM_LineupProgress progress = new SIM_LineupProgress();
+		if (monsters != null) {
+			for(int i = 0; i < monsters.Length; i++)
+			{
+				progress.Add(monsters[i].IsObtained);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Entries the player does not have yet, in the order of monsters.
+	/// </summary>
+	public SIM_GachaListMonster[] GetMissing()
+	{
+		List<SIM_GachaListMonster> missing = new List<SIM_GachaListMonster>();
+		if (monsters != null) {
+			for(int i = 0; i < monsters.Length; i++)
+			{
+				if (!monsters[i].IsObtained) {
+					missing.Add(monsters[i]);
+				}
+			}
+		}
+		return missing.ToArray();
+	}
 }
 /// <summary>
 /// 排他リストガチャモンスター一覧レスポンス
@@ -453,7 +584,7 @@
 		data = new SIM_ShopPackGachaList();
 
 		// monsters is optional; without it, the monsters array stays null on the freshly created
-		// data.
+		// data, which GetProgress and GetMissing treat as an empty lineup.
 		if (dict.ContainsKey ("monsters")) {
 			List<object> packs = dict["monsters"] as List<object>;
 			int num = packs.Count;
